A player can leave effects running after its session state has been reset. If the player is hidden when Clear runs, the current panel keeps flashing every 0.8 seconds, and only showing the player again stops it. If the impatience effect is on at that moment, it also keeps playing in the character list. Destroy stops neither of them. Clear and Destroy should both end whatever this player still has running, so that nothing from a finished session carries into the next one. Showing, hiding and toggling impatience should otherwise behave as they do today.

PlayerData starts two things that live outside it. Hiding the player starts a panel flash that goes through SugorokuManager's timers, and switching impatience on plays an effect in the town UI's character list. Each has exactly one way to end: SetDisp(true) for the flash and ActiveSwet = false for the effect. The reset path knows about neither. Clear begins with the life, the fever and the log, and the header describes it as resetting the life, the direction queue and every owned object. Neither running effect is any of those.

The flash is the more stubborn of the two, because it sustains itself. ViewHidePosition flashes the current panel and then registers a timer whose callback is ViewHidePosition again. Nothing in that loop asks whether the player is still hidden or still in session. As long as the timer fires, it arms the next one, and the only thing that breaks the chain is RemoveTimer with the same key, which SetDisp calls when the player is shown.

Take a player hidden at time 0 and cleared at 1.0 seconds. With the present code the flash plays at 0 and 0.8, and Clear changes nothing about it, so it plays again at about 1.6, 2.4 and so on. Each later round reads NowPanel.GlobalPos on a player that has just been reset. At best that flashes a panel nobody stands on in the new session. If the reset leaves the player without a current panel, which I still have to check, the callback probably throws instead. With the change, the flashes at 0 and 0.8 still play and the one due at 1.6 never arrives.

The impatience effect is simpler, but it has the same gap. With ActiveSwet set to true for an Index of 2, the setter calls PlayImpatientEffect(2) and hides the mark. If Clear follows, nobody calls StopImpatientEffect(2), so the effect in that list slot is left on until someone happens to assign false. Under the new code, Clear makes that stop call itself.

Destroy is an empty override, so it leaks in the same way. Its purpose is to discard the state this object holds, and a timer callback that still refers to the object goes against that: the object stays reachable and active through the timer. I want both teardown methods to go through one shared routine, so that they cannot drift apart over what counts as running.

The quickest fix would be to call SetDisp(true) and ActiveSwet = false at the top of Clear. I reject that because both do more than stop something. SetDisp also makes the character visible, and the impatience setter also turns the mark back on through the character object. A reset should not briefly show a hidden player, and in Destroy the character may already be partly gone. I need stops that do nothing beyond stopping.

I also do not want Clear to call RemoveTimer and StopImpatientEffect unconditionally. Clear may well run before the board UI is ready, or on a player that never started anything, and today it asks nothing of the town UI on its first lines. So the class remembers what it has started, with one flag for the flash and one for the effect. A player with neither running goes through Clear without touching the timers or the list on that account. Calling Destroy after Clear is equally quiet, because the flags are already off.

The flash flag earns its place a second time inside ViewHidePosition. Removing a timer by key probably does not interrupt a callback that is already being dispatched in the same tick. If the stop came from another callback in that tick, the pending one could still run and arm itself again, and the chain would survive its own removal. Checking the flag first makes that late call return before it flashes or registers anything. This is also why the start routine has to switch the flag on before its first call to ViewHidePosition.

SetDisp keeps its shape. Hiding still flashes at once and then repeats after 0.8 seconds, and showing still calls RemoveTimer every time, even for a player that was never hidden. I keep that call unconditional on purpose: it is what happens now, and the key is a plain string that does not belong to one instance. Hiding a player twice also makes the same calls as before, with an immediate flash and a fresh AddTimer each time. The key and the interval get names, because the key now matters in more than one routine and a typo there would bring the leak back silently.

Order matters in Clear. Index is backed by the character object, and that object is among the things Clear resets, so the slot number has to be read while it is still valid. The stops therefore go first, ahead of the life. Putting them at the end would risk stopping the effect on the wrong slot.

The stop for the impatience effect has to cope with a UI that has already gone away. During scene teardown the town UI or its character list may be destroyed before the player data is. Today Destroy cannot fail, and I do not want it to start throwing. The routine switches the flag off and then returns if either of them is null, on the assumption that the effect has disappeared along with the list that showed it. The setter itself keeps its direct access, so a caller that toggles impatience without a UI fails exactly as it does now.

I leave the mark alone when a reset stops the effect. The setter shows it again because the character carries on playing. In a reset the character object is being cleared too, and building a character calls for a mark of its own, so forcing the old one back on would be work on an object that is on its way out. Anyone who wants the mark back during play still assigns false to ActiveSwet.

The panel events reach this class through SugorokuManager.PlayerData and use its log data, direction queue, position and current panel. None of those members changes, and the public signatures stay as they are. The only difference a caller can notice is that the two effects end at Clear or Destroy. The header comment should say so, since its account of what Clear does would otherwise leave that out.

A test should hide the player, call Clear, let more than 0.8 seconds pass and expect no further flash, then do the same with Destroy. It should set ActiveSwet to true, call Clear and expect one stop for the slot it was started on, with no second stop from a following Destroy. Clearing an untouched player should produce no timer removal and no stop. Hiding again after a Clear should flash at once and keep repeating, which shows that the flag does not stay stuck off.

@@ -3,7 +3,8 @@
  * combo, fever and log data, plus a PlayerObject whose map position backs Pos, Row, Column and
  * Index. Create builds the character object first and plays its frame-in only after that finishes.
  * Move updates reach mOnUpdate as static screen positions. Clear resets the life, the direction
- * queue and every owned object.
+ * queue and every owned object. The hidden-player panel flash and the impatience effect run outside
+ * this object, so Clear and Destroy both stop whichever of them this player still has running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 		/// no-op so OnUpdate has something to call before a handler is set.
 		/// </summary>
 		public Action<Vector2> mOnUpdate = a => {};
+
+		/// <summary>
+		/// Key of the timer that repeats the panel flash while the player is hidden.
+		/// </summary>
+		private const string HIDE_FLASH_TIMER_KEY = "set_disp_player";
+
+		/// <summary>
+		/// Seconds between two panel flashes while the player is hidden.
+		/// </summary>
+		private const float HIDE_FLASH_INTERVAL = 0.8f;
+
+		/// <summary>
+		/// True from the moment the hidden-player flash starts until it is stopped.
+		/// </summary>
+		private bool mIsHideFlash = false;
+
+		/// <summary>
+		/// True while the impatience effect started through ActiveSwet is still playing.
+		/// </summary>
+		private bool mIsSwet = false;
+
 		/// <summary>
 		/// 初期化を行います
 		/// </summary>
@@ -80,25 +102,53 @@
 		{
 			CharaObject.SetDisp(isDisp);
 
-			// Showing the player cancels the repeating flash timer that ViewHidePosition started
-			// while the player was hidden.
+			// Showing the player cancels the repeating flash that was started while the player
+			// was hidden.
 			if (isDisp)
 			{
-				SugorokuManager.RemoveTimer("set_disp_player");
+				StopHideFlash();
 			}
 			else
 			{
-				ViewHidePosition();
-			}
+				StartHideFlash();
+			}
+		}
+
+		/// <summary>
+		/// Flashes the current panel at once and keeps it flashing until StopHideFlash is called.
+		/// </summary>
+		private void StartHideFlash()
+		{
+			// Set first, because ViewHidePosition does nothing while the flag is off.
+			mIsHideFlash = true;
+
+			ViewHidePosition();
+		}
+
+		/// <summary>
+		/// Ends the repeating flash without changing whether the character is displayed.
+		/// </summary>
+		private void StopHideFlash()
+		{
+			mIsHideFlash = false;
+
+			SugorokuManager.RemoveTimer(HIDE_FLASH_TIMER_KEY);
 		}
 
 		private void ViewHidePosition()
 		{
+			// A timer callback that still arrives after the flash was stopped ends here, so it
+			// can not arm the timer again.
+			if (!mIsHideFlash)
+			{
+				return;
+			}
+
 			SugorokuManager.AddPlaceFlashEffect(NowPanel.GlobalPos);
 
-			// Re-arms itself every 0.8 seconds under the same key, so the current panel keeps
-			// flashing until SetDisp(true) removes the timer.
-			SugorokuManager.AddTimer("set_disp_player", 0.8f, () => 
+			// Re-arms itself after every interval under the same key, so the current panel keeps
+			// flashing until StopHideFlash removes the timer.
+			SugorokuManager.AddTimer(HIDE_FLASH_TIMER_KEY, HIDE_FLASH_INTERVAL, () => 
             {
 				ViewHidePosition();
 			});
@@ -119,6 +169,10 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Goes first, because stopping the impatience effect needs Index, which is read from
+			// the character object that is cleared below.
+			StopRunningEffects();
+
 			NowLife = 0;
 			FeverData.Clear();
 			LogData.Clear ();
@@ -140,6 +194,43 @@
 		/// </summary>
 		public override void Destroy ()
 		{
+			StopRunningEffects();
+		}
+
+		/// <summary>
+		/// Stops the effects this player started outside of itself. Does nothing for an effect
+		/// that is not running, so it is safe to call more than once.
+		/// </summary>
+		private void StopRunningEffects()
+		{
+			if (mIsHideFlash)
+			{
+				StopHideFlash();
+			}
+
+			if (mIsSwet)
+			{
+				StopSwetEffect();
+			}
+		}
+
+		/// <summary>
+		/// Stops the impatience effect on reset. Unlike ActiveSwet = false it leaves the mark
+		/// alone, because the character object is going away as well.
+		/// </summary>
+		private void StopSwetEffect()
+		{
+			mIsSwet = false;
+
+			// The UI may already be gone while the scene is torn down, and the effect is gone
+			// with it.
+			var townUI = SugorokuManager.TownUI;
+			if (townUI == null || townUI.SugorokuCharacterList == null)
+			{
+				return;
+			}
+
+			townUI.SugorokuCharacterList.StopImpatientEffect(Index);
 		}
 		
 		/// <summary>
@@ -297,6 +388,9 @@
 					SugorokuManager.TownUI.SugorokuCharacterList.StopImpatientEffect(Index);
 				}
 
+				// Remembered so that Clear and Destroy can stop an effect that is still playing.
+				mIsSwet = value;
+
 				// The impatience effect and the mark are exclusive: switching the effect on hides
 				// the mark, and switching it off shows the mark again.
 				ActiveMark = !value;
